Recycling a drawing instance through update should empty its reference pool, as its documentation promises, but today the call does nothing. References from the previous description stay, and describing the part again piles new entries on top, including repeats of the same reference. Whoever walks the pool after a child changes then meets stale references, or the same one twice.

After update the pool should start empty, and it should never hold the same reference object more than once, keeping first-added order. Lists already obtained from getReferences must not change, and a discarded instance must stay discarded.

The method update carries a comment saying that the reference pool is emptied and that the stored part describes itself again, yet its body is empty. Anyone who calls it to recycle the instance gets back exactly the pool they had before. The pool is only ever extended, by addReference, and the only other thing that changes it is discard, which sets it to null for good. So between creation and discard there is no way for an outdated entry to leave.

The second half of the problem sits in addReference. It appends whatever it is given, and its own comment admits that the same reference can go in more than once. On its own that is a small nuisance, but together with an update that does nothing it means each new description of the part repeats the references of the previous one. The pool is there so that somebody can see which references are concerned when the child changes, so stale and repeated entries make that answer wrong, or make the same work happen twice.

Take two references A and B. Adding A and B, calling update and then adding A again leaves A, B, A in the pool today, although the fresh description mentions only A. With the change, update leaves an empty pool and the following add gives just A. A second case needs no update at all: adding A, A, B gives three entries today and will give two, A then B, because the second A is recognised and skipped.

For emptying the pool I have two choices, clearing the existing collection or putting a new one in its place. I prefer the new one. The comment in getReferences says that callers receive a shallow copy, and a shallow copy of an array-like collection can share its storage with the source. Clearing in place could therefore blank entries in a list that a caller is still walking. Assigning a new com.fenvovio.jgl.Array leaves the old object untouched, so a list fetched before update keeps what it had. It also needs nothing beyond the type that the field is initialised with.

For the repeats I compare by identity and not by equality. I do not know how the implementations of IDrawingReference define equality, and two separate objects that happen to be equal are probably two separate users of the instance, each of which needs to hear about a change. Dropping one of them would lose information, whereas dropping a second mention of the very same object loses nothing. The check goes into a small private method that walks the pool by index, which keeps addReference readable and leaves the order of first insertion alone.

Discarding needs some care. After discard the pool is null, and calling update at that point is harmless today because nothing happens. If update simply assigned a new collection, it would quietly give a discarded instance a working pool again while its part remained null. So update returns early when the pool is null. This is part of getting the emptying right, and I am not adding similar guards elsewhere: addReference on a discarded instance still fails on the null pool, now at the size call inside the check and not at the add call.

The scan makes each add proportional to the current pool size, so filling a pool of n distinct references costs on the order of n squared comparisons. I accept that, since the pool holds the references to one instance and is probably short. A hash set beside the sequence would be faster, but it would mean a second collection to keep in step through update and discard, and it would bring equality back in unless it were written with care.

I do not make update ask the part to describe itself. The old comment reads as if that follows the emptying, and it is probably the context or some other owner that drives it by calling addReference again. That still has to be checked against the code that calls update, because a caller that never adds the references again will now end up with an empty pool. I reword the comment so that it promises only what the method does: the pool is emptied, the part and the context are kept, and a discarded instance is left alone.

For the rest of the program the surface stays compatible. The signatures of addReference and update do not change, and the only new member is private. DrawingContext refers to this class through its type, and that lookup keeps working. What a caller can notice is confined to the pool: it is empty after update, and it holds no repeated object. The comments on the field, in getReferences and in discard gain the matching facts, so they agree with the new behaviour.

Tests should pin down the two examples above, including the order of the remaining entries. I would also add one that takes a list from getReferences, calls update, and checks that the earlier list still holds its entries while a newly fetched one is empty. Another should add two distinct but equal references and expect both to be kept. The last should call discard and then update, and expect no exception, a null part, and an addReference that still fails as it does on any discarded instance.

@@ -24,7 +24,11 @@
 /// </summary>
 public class DrawingInstance
 {
-    /// <summary> The instance's reference collection.</summary>
+    /// <summary> The instance's reference collection.
+    /// It holds the references added since the last update, each one once,
+    /// in the order in which they were first added. It is replaced by update
+    /// and is null once the instance is discarded.
+    /// </summary>
     private com.fenvovio.jgl.Sequence references = new com.fenvovio.jgl.Array();
     /// <summary> The context where the instance was created at.</summary>
     [JavaFlags(0)]
@@ -61,18 +65,43 @@
     {
 
         // Callers receive a shallow copy, so adding to or removing from it leaves the instance's
-        // own pool unchanged.
+        // own pool unchanged. A copy taken before an update keeps the references
+        // that it had at that time.
         com.fenvovio.jgl.Sequence clone = (com.fenvovio.jgl.Sequence) references.MemberwiseClone();
 
         return clone;
     }
-    /// <summary> Add a reference into the instance.</summary>
+    /// <summary> Add a reference into the instance.
+    /// A reference that is already in the pool is not added again, so that
+    /// whoever walks the pool meets each reference once.
+    /// </summary>
     [JavaFlags(0)]
     public virtual void  addReference(IDrawingReference reference)
     {
 
-        // No duplicate check: the same reference can be added more than once.
-        references.add(reference);
+        // The part can mention the same reference several times while it is described.
+        if (!isReferenced(reference))
+        {
+            references.add(reference);
+        }
+    }
+    /// <summary> Tell if the given reference is already in the pool.
+    /// References are told apart by identity. Two distinct objects are
+    /// different references, even when they are equal.
+    /// </summary>
+    private bool isReferenced(IDrawingReference reference)
+    {
+
+        int count = references.size();
+        for (int i = 0; i < count; i++)
+        {
+            if ((System.Object) references.at(i) == (System.Object) reference)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary> Discard this instance by making it useless.
     /// The instance will not be able to provide information that it formerly did.
@@ -82,17 +111,28 @@
     {
 
         // After discard, getReferences throws on the null pool and addReference fails as well;
-        // getPart returns null.
+        // getPart returns null, and update leaves the instance discarded.
         references = null;
         part = null;
     }
     /// <summary> Recycle the data in the instance.
-    /// The reference pool is emptied, and
-    /// the stored part will described itself again.
+    /// The reference pool is emptied, so that the references can be
+    /// added afresh when the stored part is described again.
+    /// The part and the context are kept. A discarded instance is left alone.
     /// </summary>
     [JavaFlags(0)]
     public virtual void  update()
     {
+
+        // A discarded instance has no pool and must not get a new one.
+        if (references == null)
+        {
+            return;
+        }
+
+        // The pool is replaced and not cleared, because the copies handed out by
+        // getReferences are shallow and can share their storage with it.
+        references = new com.fenvovio.jgl.Array();
     }
     [JavaFlags(4227077)]
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
